When the insert, update, delete or scalar lookup for final settlement rows gets a QUERYTYPE it does not handle, it still goes to the database with an empty statement. The caller then gets back whatever the data tier makes of that, which says nothing about the real mistake. An unhandled or missing type should cause no database call. The write operations should return 0 and the scalar lookup null, each with an error message naming the operation and the type it was given, or saying that none was given. Requests with a handled type must behave as they do today.

Four methods here share one shape: they build SQL text only if QUERYTYPE matches the one value they know, and then call the data tier whether or not anything was built. In InsertData, UpdateData and DeleteData that call is UpdateDB, and in SelectObject it is GetExecuteScalar. The comments beside three of them even admit that an empty statement is sent when the type does not match. UpdateData does the same without saying so.

The cause is simply where the call stands. It sits after the closing brace of the type check, when it only makes sense inside it. An empty statement can never do what the caller wanted, so every such trip is wasted. The result also depends entirely on how the data tier treats empty text. It probably fails and puts a generic provider complaint in errorMsg, but that has to be checked in the tier itself. Whatever it does, it has no way of knowing that the real fault is a wrong QUERYTYPE.

Take InsertData with a dictionary whose QUERYTYPE is "PREVIEW", assuming that is not the value of Constants.INSERTDATA. Under the present lines strInsert stays empty, UpdateDB receives that empty string, and its count and message go back to the caller. Under the new lines UpdateDB is never reached. The method returns 0, and errorMsg reads "InsertData has no statement for QUERYTYPE PREVIEW. Nothing was run." Someone who picked the wrong constant can see the slip straight from that text.

A second case is DeleteData with a dictionary that has no QUERYTYPE entry at all. Today that also ends in UpdateDB with an empty statement. Afterwards it returns 0 with "DeleteData was called without a QUERYTYPE. Nothing was run." I want separate wording for this case, because a message that ends in a blank where the type should be looks broken and is easily misread. A string.IsNullOrEmpty test covers it whether ValueConverter.Str turns a missing entry into null or into an empty string.

The simplest alternative would be to return 0 or null and leave errorMsg empty. I don't want that. Callers probably look at errorMsg to decide whether a write went through, and a silent 0 would turn a programming mistake into something that looks like a successful statement that touched no rows. If the data tier reports an error for empty text today, a silent return would even lose that signal. Filling errorMsg keeps the failure on the channel that each of these methods already has.

Throwing an exception for an unhandled type is the other option. It would be louder, but these methods hand problems back through an out parameter, and a new exception could surface in pages that only know how to deal with the message. Testing the statement for emptiness just before each call would work too. Still, it checks a side effect of the mismatch, when the branch on QUERYTYPE already knows the answer. Moving each call into its matching branch states the rule directly and needs no extra condition.

The message wording goes in one small private helper beside QuoteText, taking the method name and the request dictionary. Four hand-written copies would soon drift apart, and the missing-type case would have to be repeated in each. It reads the type through ValueConverter.Str, just as the branches do, so the message reports the same value that was compared. I leave quotation marks out of the text, since these messages may end up inside page script, though I am only guessing at that.

For a handled type nothing moves from the caller's side. The same statement reaches the same data tier call, and the count or scalar comes back with whatever errorMsg that call sets. The difference a caller can notice is confined to unmatched types: the return value is now always 0, or null for the scalar lookup, and the message is ours, not the tier's. If any code compares the old provider text it would need a look, but I think that is unlikely.

The comments need care as well. The ones in InsertData, DeleteData and SelectObject that describe the empty statement become false, so each has to say what happens now. UpdateData has no such remark, and a short one there keeps the four methods readable in the same way. DeleteData's handling of a request that is not a dictionary is a separate matter, and I leave it alone.

Tests should pin down both sides. For each of the four methods, an unhandled type should give 0 or null, a message containing both the method name and the type, and no call to the data tier. Since msDataTier is created inside the class, that last point probably needs a test database, or an unreachable one where any attempted call would show up as a different message. A missing QUERYTYPE deserves its own case for the other wording. One handled request per method should confirm that the statement still runs and that its result comes back untouched.

@@ -33,6 +33,20 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Text for errorMsg when a method has no statement for the QUERYTYPE of a request.
+        /// A missing type gets its own wording, so the message never ends in a blank.
+        /// </summary>
+        private static string UnmatchedTypeMessage(string methodName, HybridDictionary objHybid)
+        {
+            string queryType = ValueConverter.Str(objHybid[Constants.QUERYTYPE]);
+            if (string.IsNullOrEmpty(queryType))
+            {
+                return methodName + " was called without a QUERYTYPE. Nothing was run.";
+            }
+            return methodName + " has no statement for QUERYTYPE " + queryType + ". Nothing was run.";
+        }
+
         /*
           * This Method is used to Retrieve Data
           * */
@@ -93,10 +107,13 @@
                     // with the name quoted through QuoteText, the rest as integers, and a closing
                     // fragment at the end.
                     strInsert = StringTable.ResolveString(144299128) + Users.CompanyID + Constants.COMMA + ValueConverter.Int(objHybid[StringTable.ResolveString(143282841)]) + Constants.COMMA + QuoteText(ValueConverter.Str(objHybid[Constants.SALHEADONAME])) + Constants.COMMA + ValueConverter.Int(objHybid[StringTable.ResolveString(143148428)]) + Constants.COMMA + ValueConverter.Int(objHybid[StringTable.ResolveString(143163208)]) + StringTable.ResolveString(143290113);
-                }
-                // UpdateDB runs even when the type is not INSERTDATA, and it then receives an
-                // empty string; its count is passed back.
-                iHBA = msDataTier.UpdateDB(strInsert, out errorMsg);
+                    // The count from UpdateDB is passed back.
+                    iHBA = msDataTier.UpdateDB(strInsert, out errorMsg);
+                    return iHBA;
+                }
+                // Any other type has no statement here, so the database is not called and the
+                // caller is told which type was given.
+                errorMsg = UnmatchedTypeMessage("InsertData", objHybid);
                 return iHBA;
             }
             return 0;
@@ -119,8 +136,11 @@
                     // Uses the same INSERTDATA type as InsertData; here the name and two integers
                     // are set, and a fourth integer entry selects the row.
                     sqlUpdate = "UPDATE " + TableConstants.Emp_Exit_FNF + " SET SALHEADONAME='" + QuoteText(ValueConverter.Str(objHybid[Constants.SALHEADONAME])) + StringTable.ResolveString(144299190) + ValueConverter.Int(objHybid[StringTable.ResolveString(143163208)]) + StringTable.ResolveString(144299145) + ValueConverter.Int(objHybid[StringTable.ResolveString(143148428)]) + StringTable.ResolveString(144298863) + ValueConverter.Int(objHybid[StringTable.ResolveString(143163172)]);
-                }
-                iHBA = msDataTier.UpdateDB(sqlUpdate, out errorMsg);
+                    iHBA = msDataTier.UpdateDB(sqlUpdate, out errorMsg);
+                    return iHBA;
+                }
+                // As in InsertData, any other type is reported without calling the database.
+                errorMsg = UnmatchedTypeMessage("UpdateData", objHybid);
                 return iHBA;
             }
             return 0;
@@ -144,10 +164,12 @@
                 sqlStatement = StringTable.ResolveString(144298845) + ValueConverter.Int(objHybid[Constants.EMPLOYEEID]) + StringTable.ResolveString(144298908) + ValueConverter.Int(objHybid[Constants.EMPLOYEEID]) + StringTable.ResolveString(144298625);
                 sqlStatement = sqlStatement + QueryConstants.COMPANYIDEQUALS + Users.CompanyID + "";
                 sqlStatement = sqlStatement + QueryConstants.AND + TableConstants.AB_ID + Constants.equals + ValueConverter.Int(objHybid[Constants.EMPLOYEEID]) + "";
-            }
-
-            // An unmatched type still sends an empty statement to UpdateDB.
-            return msDataTier.UpdateDB(sqlStatement, out errorMsg);
+                return msDataTier.UpdateDB(sqlStatement, out errorMsg);
+            }
+
+            // An unmatched type deletes nothing and is reported without calling the database.
+            errorMsg = UnmatchedTypeMessage("DeleteData", objHybid);
+            return 0;
         }
 
         /*
@@ -214,10 +236,12 @@
                     // Reads PF_ESI_CHECK from the company table for the current company as a
                     // single scalar.
                     sqlStatement = " SELECT PF_ESI_CHECK FROM " + TableConstants.Company + " WHERE COMPANYID=" + Users.CompanyID + StringTable.ResolveString(144301822);
-                }
-                // The scalar call runs for any dictionary request, with an empty statement when
-                // the type is not SELECTSCALAR.
-                return msDataTier.GetExecuteScalar(sqlStatement, out errorMsg);
+                    return msDataTier.GetExecuteScalar(sqlStatement, out errorMsg);
+                }
+                // The scalar call runs only for SELECTSCALAR; any other type is reported and
+                // gives null.
+                errorMsg = UnmatchedTypeMessage("SelectObject", objHybid);
+                return null;
             }
             return null;
         }
